The tracking screen's tests only cover a user who is refused the right to edit. They would still pass if the edit command were disabled for everybody, or if the training need panel always opened read-only. We want the granted side covered as well. A user who holds the right can edit, and the panel stays editable when another need is picked. The refused case should also show that viewing is still offered, and that editing stays refused after the pick. Both cases should run against the same data and differ only in the right.

The tracking screen test sets one permission on the mocked module service to false, runs a search that returns two needs, and then makes two kinds of claim. The edit command cannot execute, and the panel opened through the view command has CanViewTrainingNeeds set to true, both before and after another need is picked. Every one of these claims points towards refusal. Nothing asks what happens when the same permission is true.

That matters because a claim of refusal alone is cheap to satisfy. Suppose EditTrainingNeedsCommand returned false from CanExecute whatever the module service answered. With Permission = false the test expects false, gets false and passes. Suppose the dialog built for a newly picked need always had CanViewTrainingNeeds = true. The test expects true, gets true and passes. Either fault would lock out users who are entitled to edit, and this test would stay green.

The counterpart is the same journey with Permission = true. There, the first fault makes CanExecute(null) return false where true is expected, and the second makes the new dialog report true where false is expected. Taken together, the two cases tie the command to the permission and tie the panel's mode to the way it was opened. Neither case does that alone.

I considered turning the present test into a theory with a boolean argument. The start of the journey is shared, but after that the two cases diverge: one executes the view command and the other the edit command, and the expected flag is inverted. A theory would need branches in its body, and its name could not say what either user experiences. Two facts with parallel names read better, and a failure then tells me at once which user is affected.

What the two cases really share is the setup: the API answers, the mock, navigation, the wait for the status list, the status choice and the search. Copying all of that into a second test would let the data drift apart, and a difference in outcome could then come from something other than the permission. So I move the answers into a static TrackingScreenApi function and the steps into SearchedTrackingScreen, whose only parameter is mayEdit. The two tests then differ in a single input, which is exactly what the comparison needs.

The order inside that helper has to stay as it is. The present comment says the permission is set up after Program has received the mock, which probably matters because Program may arrange general answers of its own on it. I keep the call to Program first and the Setup after it, and I keep the comment that explains it. The remark about waiting for three statuses although only two attributes arrive moves along too, next to the wait it describes.

The lifetime of the local API also needs care. The helper does not create it. Each test still opens the LocalApi in its own using block, calls the helper inside that block and settles the API before leaving. If the helper owned the API, it would either have to dispose it while the screen might still be sending requests, or return two objects. Declaring TrackingScreenApi as a Func<ApiRequest, Tuple<int, string>> keeps the constructor argument a plain delegate of the same shape as the present lambda.

I want the refused case a little sharper as well. It executes the view command without first asking whether that command is available, so it never says outright that this user may view. I add that check just before the command runs. At the end, after the last need has been picked, I ask the edit command again and expect false. Today the command is asked only once, before the panel opens, so a screen that enabled editing on a change of selection would get past the test.

For the granted case I follow the same path through the edit command. With mayEdit set to true, CanExecute(null) must return true while the need selected by the search is current. Executing the command must give a dialog whose CanViewTrainingNeeds is false. Picking the last need must then give a different dialog object, still with false, and the edit command must still be available. The NotSame check is important here: without it, a screen that ignored the pick would leave the old editable dialog in place and satisfy the flag check by accident.

Both needs in the canned answer have the description Pending, so a change of status cannot explain a difference between the first and the last need. The search selects one of them on its own, and the present test relies on the last being a different one, since it expects a new dialog. The new case rests on the same assumption, and its own NotSame check would expose it if it failed. I see no reason to add a third need or a second status, because neither would say anything more about the right to edit.

One expectation is inferred and not taken from a present check: that a dialog opened by the edit command has CanViewTrainingNeeds false. The comment in the present test calls it the view-only flag, and the view command sets it to true, so false is the only sensible value for an editable panel. It is also still to be confirmed that the edit command depends on no further permission besides the one the test names. If it does, the new case will fail at its first check, close to the cause, and the helper is the right place to grant the other permission.

The descriptive text has to follow. The opening comment speaks of a first and a second test and would leave the third unexplained, so it gains a sentence on the granted case. The class summary ends with the approval on the tab and says nothing of the tracking screen, so I extend it with the rule both cases now pin: the right decides whether a need can be edited, and the panel keeps the mode it was opened in. Every check the refused test makes today remains, including the wait for two needs and a selected one, which now runs inside the shared helper for both users.

@@ -3,7 +3,8 @@
  * first test the request handler keeps a status variable. The list returns T1 with status 1 until
  * an update request arrives and with 2 after it, so the reloaded list shows the approval. The
  * second test denies a permission through a mocked module service and checks that the view panel
- * stays read-only when another need is picked.
+ * stays read-only when another need is picked. The third grants the same permission and checks
+ * that the edit panel stays editable when another need is picked.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,41 @@
     /// <summary>
     /// A crew member's training needs: the tab lists the crew's needs with the first chosen, a
     /// validated need can be approved but not validated again, and approving it sends its id with
-    /// the approved status and shows the list as the crewing API then holds it.
+    /// the approved status and shows the list as the crewing API then holds it. On the tracking
+    /// screen the right to edit decides whether a need can be edited, and the panel keeps the mode
+    /// it was opened in when another need is chosen.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class TrainingNeedsTests
     {
+        // Only the status attributes and the paged search answer on the tracking screen.
+        private static readonly Func<ApiRequest, Tuple<int, string>> TrackingScreenApi = r =>
+            r.Path == "/api/V1/SharedAPI/GetTableAttributesByName/TNStatus" ? Tuple.Create(200, "[{\"BitValue\":1,\"AttributeName\":\"Pending\"},{\"BitValue\":3,\"AttributeName\":\"Rejected\"}]")
+            : r.Path == "/api/V1/CrewingAPI/GetCrewTrainingNeedsDetailsPaged" ? Tuple.Create(200, "{\"Result\":[{\"TrainingNeedId\":\"N1\",\"CrewId\":\"C1\",\"ValidationStatusDesc\":\"Pending\"},{\"TrainingNeedId\":\"N2\",\"CrewId\":\"C2\",\"ValidationStatusDesc\":\"Pending\"}],\"PageNumber\":1,\"PageSize\":50,\"TotalPages\":1}")
+            : Tuple.Create(404, "");
+
+        /// <summary>
+        /// Opens the tracking screen for a user with or without the right to edit, and searches the
+        /// pending needs. The caller keeps the local API open.
+        /// </summary>
+        private static async Task<TraingNeedsTrackingStartViewModel> SearchedTrackingScreen(bool mayEdit)
+        {
+            var modules = new Mock<IModuleService>();
+            PartTestHost.Program(modules: modules);
+            // Set up after Program has received the mock, so the module service returns this
+            // permission for the key whenever the screen asks.
+            modules.Setup(m => m.GetSecurityKey("Crew", "46C52BC2-FFC0-4EE1-833A-F19A6EE22FFD")).Returns(new ControlPermission { Permission = mayEdit });
+            var screen = new TraingNeedsTrackingStartViewModel();
+            screen.NavigateTo(new NavigationInfo(NavigationContext.DesignContext()), null);
+            // The status list fills asynchronously, and it must be complete before a status is
+            // selected and the search runs. It holds one entry beyond the two attributes.
+            Assert.True(await PartTestHost.Until(() => screen.StatusList.Count == 3));
+            screen.StatusList.Single(s => s.Identifier == "1").IsSelected = true;
+            screen.SearchCommand.Execute(null);
+            Assert.True(await PartTestHost.Until(() => screen.TrainingNeedsList?.Count == 2 && screen.SelectedTrainingNeed != null));
+            return screen;
+        }
+
         [Fact]
         public async Task AValidatedNeed_IsApproved_AndTheListShowsItApproved()
         {
@@ -77,28 +108,14 @@
         [Fact]
         public async Task AViewOnlyUser_ChoosingAnotherNeedOnTheTrackingScreen_KeepsThePanelReadOnly()
         {
-            // Only the status attributes and the paged search answer. Two attributes arrive, but
-            // the wait below is for three statuses, so the list holds one entry beyond them.
-            using (var api = new LocalApi(r => r.Path == "/api/V1/SharedAPI/GetTableAttributesByName/TNStatus" ? Tuple.Create(200, "[{\"BitValue\":1,\"AttributeName\":\"Pending\"},{\"BitValue\":3,\"AttributeName\":\"Rejected\"}]")
-                : r.Path == "/api/V1/CrewingAPI/GetCrewTrainingNeedsDetailsPaged" ? Tuple.Create(200, "{\"Result\":[{\"TrainingNeedId\":\"N1\",\"CrewId\":\"C1\",\"ValidationStatusDesc\":\"Pending\"},{\"TrainingNeedId\":\"N2\",\"CrewId\":\"C2\",\"ValidationStatusDesc\":\"Pending\"}],\"PageNumber\":1,\"PageSize\":50,\"TotalPages\":1}")
-                : Tuple.Create(404, "")))
+            using (var api = new LocalApi(TrackingScreenApi))
             {
-                var modules = new Mock<IModuleService>();
-                PartTestHost.Program(modules: modules);
-                // Set up after Program has received the mock, so the module service returns a
-                // denied permission for this key whenever the screen asks.
-                modules.Setup(m => m.GetSecurityKey("Crew", "46C52BC2-FFC0-4EE1-833A-F19A6EE22FFD")).Returns(new ControlPermission { Permission = false });
-                var screen = new TraingNeedsTrackingStartViewModel();
-                screen.NavigateTo(new NavigationInfo(NavigationContext.DesignContext()), null);
-                // The status list fills asynchronously, and it must be complete before a status is
-                // selected and the search runs.
-                Assert.True(await PartTestHost.Until(() => screen.StatusList.Count == 3));
-                screen.StatusList.Single(s => s.Identifier == "1").IsSelected = true;
-                screen.SearchCommand.Execute(null);
-                Assert.True(await PartTestHost.Until(() => screen.TrainingNeedsList?.Count == 2 && screen.SelectedTrainingNeed != null));
+                var screen = await SearchedTrackingScreen(mayEdit: false);
                 // Without the permission, editing is disabled.
                 Assert.False(screen.EditTrainingNeedsCommand.CanExecute(null));
 
+                // Viewing is still offered to this user.
+                Assert.True(screen.ViewTrainingNeedsCommand.CanExecute(null));
                 screen.ViewTrainingNeedsCommand.Execute(null);
                 var viewed = screen.AddEditTrainingNeedDialog;
                 Assert.True(viewed.CanViewTrainingNeeds);
@@ -108,6 +125,28 @@
 
                 Assert.NotSame(viewed, screen.AddEditTrainingNeedDialog);
                 Assert.True(screen.AddEditTrainingNeedDialog.CanViewTrainingNeeds);
+                Assert.False(screen.EditTrainingNeedsCommand.CanExecute(null));
+                await PartTestHost.Settle(api);
+            }
+        }
+
+        [Fact]
+        public async Task AUserWhoMayEdit_ChoosingAnotherNeedOnTheTrackingScreen_KeepsThePanelEditable()
+        {
+            using (var api = new LocalApi(TrackingScreenApi))
+            {
+                var screen = await SearchedTrackingScreen(mayEdit: true);
+                Assert.True(screen.EditTrainingNeedsCommand.CanExecute(null));
+
+                screen.EditTrainingNeedsCommand.Execute(null);
+                var edited = screen.AddEditTrainingNeedDialog;
+                Assert.False(edited.CanViewTrainingNeeds);
+                // The dialog built for the other need must not turn view-only.
+                screen.SelectedTrainingNeed = screen.TrainingNeedsList.Last();
+
+                Assert.NotSame(edited, screen.AddEditTrainingNeedDialog);
+                Assert.False(screen.AddEditTrainingNeedDialog.CanViewTrainingNeeds);
+                Assert.True(screen.EditTrainingNeedsCommand.CanExecute(null));
                 await PartTestHost.Settle(api);
             }
         }
